The PIN setup screen decides whether it is on the first entry or the confirmation entry by checking whether the last slot of each PIN array is filled. This is fragile: a confirmation can be saved without being compared. Cancel is also too blunt, because tapping it while confirming leaves the page instead of letting the user choose the PIN again. I want the two stages tracked explicitly. A PIN should be saved only after a real match, and Cancel during confirmation should restart PIN entry without counting an attempt. The stored PIN string must stay exactly as it is today.

Right now `ConfigureOrVerifyPin` finds out where it is by probing index 5 of `_newPin` and `_verificationPin` through the shared counter `i`. If the buffer holds six entries and `_newPin[5]` is null, the first block copies the buffer into `_newPin` from index 5 down to 0. It then clears the buffer and switches the label to the verification text. If the buffer is full and `_verificationPin[i]` is null, the second block copies into `_verificationPin` and sets `isConfirmed` from `SequenceEqual`. The third block then saves or resets, depending on `isConfirmed`.

The state is implicit, and several things in this method only work together by accident. After the first loop `i` is -1. The only thing that stops `_verificationPin[-1]` from throwing is that the buffer was just cleared, so `&&` short-circuits. The comments even have to explain this. Worse, `isConfirmed` starts as `true` and is only set to the comparison result inside the second block.

So if both arrays already hold a value at index 5 and the buffer is full, neither capture block runs. `isConfirmed` stays `true`, and the third block saves whatever `_verificationPin` held from before, with no comparison against the current entry. The existing comment says `isConfirmed` stays true only when the comparison runs and succeeds. That is not what the code does.

That state can probably be reached. Suppose `SetPin` or the navigation call fails after the verification capture. Nothing resets the arrays in that case, so the next call with a full buffer takes the silent-save path. The phase should be a fact the view model records, not something it infers from array contents.

The second gap is cancellation. `ButtonCancel_Tapped` always navigates back. A user who typed a new PIN, reached "Verify your new PIN", and realised they mistyped the first entry cannot start over. Their only choices are to leave the page or to deliberately fail verification, and failing burns one of the limited `_attempts`. Cancel during verification should return to the first phase and count nothing. Cancel during the first phase should keep navigating back as it does today.

My plan is a small private enum with two values, `EnterNewPin` and `VerifyNewPin`, held in a `_phase` field that the constructor sets to the first phase. `ConfigureOrVerifyPin` becomes a flat sequence:
- It returns at once unless the buffer holds a full PIN.
- In the first phase it captures `_newPin`, moves to `VerifyNewPin`, clears the buffer, refreshes the visual, sets the verify label and returns.
- Otherwise it captures `_verificationPin` and compares.

On a match it saves and navigates exactly as before. On a mismatch it restarts entry with the mismatch message visible, increments `_attempts`, and keeps the same equality check against `AppConstants.PinAuthentication.NumberOfAttemptsAllowed`. With no `isConfirmed` default, there is no path that saves without comparing.

The two copy loops are duplicates that differ only in their target array, so I'll pull them into one `CapturePin` helper that returns a fresh array. It must keep the exact reversal: the first entry in the buffer goes into the last index, and the last entry into index 0. The string handed to `SetPin` is built with `string.Join` over `_verificationPin` from index 0 upward, so the reversal is part of what gets stored.

The service probably compares later PIN entries against that stored string using the same convention elsewhere. Changing the order would lock users out of PINs they already set. For a buffer enumerating 1,2,3,4,5,6, both the present lines and the new lines store "654321". I'll add a `PinLength` constant of 6 and use it for the array sizes, the loop start and the full-buffer check. The six-digit length itself stays the same.

The reset steps on a mismatch become a `RestartPinEntry(bool)` helper shared with Cancel. It keeps the original order: fresh arrays, the mismatch flag, the new-PIN label, clearing the buffer, then `UpdateVisual_Pin`. It also sets `_phase` back to `EnterNewPin`. The mismatch path passes `true`, which gives the same visible result as today.

Cancel passes `false`. That hides a mismatch message that may still be showing from an earlier failed round, which would be misleading once the user has chosen to start over. `_attempts` is not touched by Cancel, and the field's existing comment still holds: nothing in the class resets it.

I considered an alternative the code itself suggests: keep the index-probing and just initialise `isConfirmed` to `false`. That closes the silent-save hole but leaves the `i == -1` short-circuit trick in place. It also gives Cancel no clean way to ask which stage the user is in. Once Cancel needs that answer, an explicit phase field is the simpler and more honest model.

Two examples with the same first entry, 1,2,3,4,5,6.

A second entry of 1,2,3,4,5,7 gives `_newPin` as 6,5,4,3,2,1 and `_verificationPin` as 7,5,4,3,2,1 under both versions. Both report a mismatch, show the mismatch flag, restore "Enter your new PIN" and raise `_attempts` by one.

Tapping Cancel instead of typing the second entry gives a different result. Today it calls `GoBackAsync`. With the new lines, the user stays on the page with empty arrays, an empty buffer, the new-PIN label and an unchanged attempt count.

On edge cases: a call with fewer than six entries still does nothing, in either phase. A repeated call in the verification phase after a failed `SetPin` now captures the current buffer again and compares it against `_newPin`, instead of saving without a check. When the mismatch that brings `_attempts` to the allowed number happens, the state is reset first and then `GoBackAsync` runs, the same order as today.

The header comment and the constructor comment both describe probing "the last slot" and "a null at index 5". Those must be rewritten to describe the explicit phase. The Cancel doc comment must describe its new two-way behaviour.

Tests should check the following:
- Two matching entries store the reversed string, for example "654321" for 1..6, and reset navigation to `ProfilePage`.
- A mismatch increments attempts, restores the new-PIN label and goes back only on the allowed count.
- Cancel in the verification phase does not navigate, does not change attempts, and lets the next full buffer be treated as a new first entry.
- Cancel in the first phase still navigates back.

@@ -1,10 +1,11 @@
 /*
  * Collects a six-digit PIN twice from the inherited entry buffer CurrentFilledPassword. When both
  * entries match, it stores the PIN through IPinService and resets navigation to ProfilePage.
- * ConfigureOrVerifyPin works as a two-phase state machine: it tells which phase it is in by
- * checking whether the last slot of each nullable array is filled. The first full buffer fills
- * _newPin, and the next one fills _verificationPin and triggers the comparison. A mismatch clears
- * both arrays and counts an attempt, and reaching the allowed count navigates back.
+ * ConfigureOrVerifyPin works as an explicit two-phase state machine tracked by _phase. A full
+ * buffer in the first phase fills _newPin and moves to verification, and a full buffer in the
+ * verification phase fills _verificationPin and triggers the comparison. A mismatch clears both
+ * arrays, returns to the first phase and counts an attempt, and reaching the allowed count
+ * navigates back. Cancelling during verification returns to the first phase instead of leaving.
  */
 using EnsureThat;
 using brataVik.Constants;
@@ -34,6 +35,19 @@
         private const string NewPinDescription = "Enter your new PIN";
         private const string VerifyPinDescription = "Verify your new PIN";
 
+        private const int PinLength = 6;
+
+        /// <summary>
+        /// The stage of PIN setup the user is in
+        /// </summary>
+        private enum PinSetupPhase
+        {
+            EnterNewPin,
+            VerifyNewPin
+        }
+
+        private PinSetupPhase _phase;
+
         // Temporarily stores the entered and verification pins
         private int?[] _newPin;
         private int?[] _verificationPin;
@@ -53,10 +67,10 @@
             _pinService = EnsureArg.IsNotNull(pinService, nameof(pinService));
             _appNavigationService = EnsureArg.IsNotNull(appNavigationService, nameof(appNavigationService));
             _pinDescriptionLabel = NewPinDescription;
-            // Each array starts as six null slots. A null at index 5 is what tells
-            // ConfigureOrVerifyPin that the array still waits for entry.
-            _newPin = new int?[6];
-            _verificationPin = new int?[6];
+            // Setup always starts by asking for the new PIN
+            _phase = PinSetupPhase.EnterNewPin;
+            _newPin = new int?[PinLength];
+            _verificationPin = new int?[PinLength];
         }
 
         /// <summary>
@@ -64,91 +78,103 @@
         /// </summary>
         public override async Task ConfigureOrVerifyPin()
         {
-            bool isConfirmed = true;
-            // Index 5 is both the first slot written and the slot probed to decide which phase is
-            // active.
-            int i = 5;
-            // Populates the new pin
-            if (CurrentFilledPassword.Count == 6 && !_newPin[i].HasValue)
+            // Nothing happens until the buffer holds a full PIN
+            if (CurrentFilledPassword.Count != PinLength)
             {
-                // Entries are written from index 5 down to 0, so the array holds the buffer's
-                // enumeration order reversed. After the loop i is -1.
-                foreach (var entry in CurrentFilledPassword)
-                {
-                    _newPin[i] = entry;
-                    i--;
-                }
+                return;
+            }
 
-                // Emptying the buffer makes the later Count == 6 checks false in this same call.
-                // Because && short-circuits, this also keeps _verificationPin[-1] from being
-                // evaluated.
+            if (_phase == PinSetupPhase.EnterNewPin)
+            {
+                // Populates the new pin and moves on to verification
+                _newPin = CapturePin();
+                _phase = PinSetupPhase.VerifyNewPin;
+
                 CurrentFilledPassword.Clear();
-
                 await UpdateVisual_Pin();
                 PinDescriptionLabel = VerifyPinDescription;
+                return;
             }
 
             // Populates the verification pin
-            if (CurrentFilledPassword.Count == 6 && !_verificationPin[i].HasValue)
+            _verificationPin = CapturePin();
+
+            // Both arrays were filled with the same reversal, so equality element by element
+            // means the two entries match. The PIN is stored only when this comparison succeeds.
+            if (_newPin.SequenceEqual(_verificationPin))
             {
-                i = 5;
-                foreach (var entry in CurrentFilledPassword)
-                {
-                    _verificationPin[i] = entry;
-                    i--;
-                }
+                // Clear old Pin, update new
+                string pin = string.Join(string.Empty, _verificationPin);
+                // The string is joined from index 0 upward. For example, a buffer enumerating
+                // 1,2,3,4,5,6 yields "654321".
+                await _pinService.SetPin(pin);
 
-                // Both arrays were filled with the same reversal, so equality element by element
-                // means the two entries match. isConfirmed stays true only when this comparison
-                // runs and succeeds.
-                isConfirmed = _newPin.SequenceEqual(_verificationPin);
+                await _appNavigationService.ResetStackAndNavigateToAsync<ProfilePage>();
+                return;
             }
 
-            if (CurrentFilledPassword.Count == 6)
+            // Mismatch: start over from the first phase and show the mismatch message
+            await RestartPinEntry(true);
+
+            _attempts++;
+
+            // The check uses equality, so navigation back happens on exactly the mismatch
+            // that brings the count to the allowed number.
+            if (_attempts == AppConstants.PinAuthentication.NumberOfAttemptsAllowed)
             {
-                if (isConfirmed)
-                {
-                    // Clear old Pin, update new
-                    string pin = string.Join(string.Empty, _verificationPin);
-                    // The string is joined from index 0 upward. For example, a buffer enumerating
-                    // 1,2,3,4,5,6 yields "654321".
-                    await _pinService.SetPin(pin);
-
-                    await _appNavigationService.ResetStackAndNavigateToAsync<ProfilePage>();
-                    return;
-                }
-                else
-                {
-                    // reset pin status
-                    _newPin = new int?[6];
-                    // Fresh all-null arrays send the next full buffer back to the first phase,
-                    // which is why the label returns to the new-PIN text.
-                    _verificationPin = new int?[6];
-
-                    // update UI
-                    PinMismatchedLabelVisibility = true;
-                    PinDescriptionLabel = NewPinDescription;
-                    CurrentFilledPassword.Clear();
-                    await UpdateVisual_Pin();
-
-                    _attempts++;
-
-                    // The check uses equality, so navigation back happens on exactly the mismatch
-                    // that brings the count to the allowed number.
-                    if (_attempts == AppConstants.PinAuthentication.NumberOfAttemptsAllowed)
-                    {
-                        await _appNavigationService.GoBackAsync();
-                    }
-                }
+                await _appNavigationService.GoBackAsync();
             }
         }
 
         /// <summary>
-        /// Inherited method to run when cancel has been tapped
+        /// Inherited method to run when cancel has been tapped. While verifying, it returns to
+        /// entering a new PIN without counting an attempt; otherwise it navigates back.
         /// </summary>
         public override async Task ButtonCancel_Tapped()
         {
+            if (_phase == PinSetupPhase.VerifyNewPin)
+            {
+                await RestartPinEntry(false);
+                return;
+            }
+
             await _appNavigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Copies the full entry buffer into a new array. Entries are written from the last index
+        /// down to 0, so the array holds the buffer's enumeration order reversed; the stored PIN
+        /// string depends on this order.
+        /// </summary>
+        private int?[] CapturePin()
+        {
+            var pin = new int?[PinLength];
+            int i = PinLength - 1;
+            foreach (var entry in CurrentFilledPassword)
+            {
+                pin[i] = entry;
+                i--;
+            }
+
+            return pin;
+        }
+
+        /// <summary>
+        /// Returns to the first phase with empty pin arrays and an empty entry buffer
+        /// </summary>
+        /// <param name="pinMismatched">Whether the mismatch message should be shown</param>
+        private async Task RestartPinEntry(bool pinMismatched)
+        {
+            // reset pin status
+            _newPin = new int?[PinLength];
+            _verificationPin = new int?[PinLength];
+            _phase = PinSetupPhase.EnterNewPin;
+
+            // update UI
+            PinMismatchedLabelVisibility = pinMismatched;
+            PinDescriptionLabel = NewPinDescription;
+            CurrentFilledPassword.Clear();
+            await UpdateVisual_Pin();
         }
     }
 }
